Make it safe to use more than one Tessellator in a process. Today, disposing any one of them shuts the native library down for all the others, and one built afterwards works against a library that is never initialised again. Creating or configuring one also overwrites the winding rule another is relying on. The library should stay up while any undisposed Tessellator exists, close with the last, and come back when needed, with Initialized reporting the real state. Each Tessellator should keep its own winding rule. Replacing the shared Instance should dispose the one it replaces.

The class treats the native library as something that comes up once and goes down whenever anybody says so. The constructor calls InitTesselator only while Initialized is false and then sets the flag for good. Dispose, on the other hand, calls ReleaseTesselator for every instance that has not been disposed yet, and it never touches the flag. The two halves do not balance, because the flag belongs to the process and the release belongs to the instance.

Take the simplest sequence that breaks. I build a first Tessellator, dispose it, and build a second. The first construction finds Initialized false, calls InitTesselator and sets the flag to true. Dispose calls ReleaseTesselator and leaves the flag at true. The second construction sees true, skips InitTesselator and goes straight to sending the Odd rule to a library that has already been released. The comment on Dispose even states this outcome, so it is known behaviour and not a misreading on my part.

Overlapping lifetimes fail as well. With A and B both alive, the library has been initialised once. A.Dispose() releases it while B still expects to use it, and B.Dispose() then releases it a second time. The disposed flag only protects against repeated calls on the same object, so it does nothing for two different objects sharing one library.

What I want is one initialisation per period in which the library is needed, and one release at the end of it. A count of live instances expresses that directly. The constructor still initialises when the flag is false and then raises the count. Dispose lowers it, and only when it reaches zero does it clear Initialized and call ReleaseTesselator. For A and B the count runs 1, 2, 1, 0, with one init at the start and one release at the end. For the dispose-then-rebuild case it runs 1, 0, 1, and the second construction finds the flag false and initialises again.

The smaller alternative is to set Initialized back to false inside Dispose and stop there. That repairs the sequential case but makes the overlapping one stranger: A's disposal would still pull the library from under B, and a third instance would initialise it again while B is halfway through its life. Never releasing at all would avoid both problems, but it would turn Dispose into an empty promise, so I prefer the count.

Initialized is a public static field, so other code may read it. I keep its name, type and meaning of "the library is up", and I keep the constructor's test on it. The visible difference is that it goes back to false after the last disposal, which is what a reader of the flag would want to know. Its comment has to say so, as do the file header and the comments on the constructor and Dispose.

The count, the flag and the native init or release call have to move together, so I put them under one static lock. The test of disposed belongs inside that lock too: with counting, two racing calls to Dispose on the same object could otherwise lower the count twice and release the library under somebody else. The lock covers lifetime only. It does not make it safe to build polygons on two threads at once, and I do not want the comments to suggest that it does.

CreateInstance needs attention once there is a count. At present it simply assigns a new object to Instance, and whatever was there before is dropped without being disposed. Under the old scheme that did not matter for the release, since disposing the newer object released the library anyway. With a count, the dropped object would hold the library up indefinitely. So the helper should dispose the one it replaces. I build the new one first: the count then goes from 1 to 2 and back to 1, and the library does not go down and up in the middle.

The second kind of interference is the winding rule. The value is cached in a field on each instance, which looks like per-object state, but the setter sends it straight to SetWindingRule, which takes only an integer and nothing that identifies a tessellator. The native side therefore appears to hold a single rule, and the last writer wins. The constructor is a writer too, because it assigns Odd through the property.

Suppose A is given some rule R other than Odd, and B is then constructed before A starts its polygon. Today the native calls are R and then Odd, and A's polygon is built under Odd even though A's own field still holds R. With the rule sent at the start of each polygon, A.StartPolygon() sends R immediately before BeginPolygon, and B's construction only records Odd in B. When B later starts a polygon it sends Odd for itself.

Sending at StartPolygon is not quite sufficient, because B could still be configured while A has a polygon open. I therefore remember which Tessellator most recently started a polygon, and let the setter forward at once only for that one. The alternative of a flag for "polygon open" is tempting, but I would have to decide whether a rule set after the polygon is finished still matters to the native side. Following the most recent starter avoids the question: such a change is still forwarded immediately, just as it is now.

For a program with a single Tessellator the effective rule does not change. A rule set before the first StartPolygon is held back and sent just ahead of BeginPolygon, and one set later goes out straight away. The only extra traffic is one SetWindingRule call per polygon. Dispose clears the remembered instance if it is the one going away, so the static reference does not keep a disposed object and its result arrays in memory.

There is a cost to counting: a Tessellator that is never disposed now keeps the library loaded until the process ends. The main window calls Tessellator.DisposeInstance(), and after this change that call releases the library only if nothing else still holds it. I considered a finalizer as a safety net, but it would run native release code on another thread, possibly while a call on the abandoned object is still in progress, so I leave it out. Whether other code builds instances without disposing them still has to be checked. I also assume that the library accepts being initialised again after a release, which the paired entry points suggest but which is worth confirming.

Tests should pin down the flag across the lifetimes: true after A and B are built, still true after A is disposed, still true after A is disposed again, false after B goes, and true once a third is built. Calling CreateInstance twice followed by DisposeInstance should leave it false when no other instance is alive. For the rule, a self-overlapping outline tessellated by A under a rule other than Odd should give the same triangles whether or not B is constructed just before A's StartPolygon, and also when B is built or given its own rule between that call and the end of the polygon.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native tesselator library through P/Invoke and hands its results back as managed arrays.
- * The native library is initialised once, when the first Tessellator is built, which the static
- * Initialized flag tracks. A shared Instance can be created and disposed through static helpers.
- * The polygon, contour, vertex and winding-rule members forward straight to native entry points
- * and keep no polygon state here. Tessellate then copies the three native result buffers into
- * fields that the three getters return.
+ * The native library is initialised when the first live Tessellator is built and released when the
+ * last live one is disposed; the static Initialized flag tells whether it is up at the moment. A
+ * shared Instance can be created and disposed through static helpers.
+ * The contour and vertex members forward straight to native entry points. The winding rule belongs
+ * to each Tessellator and is sent to native code when that Tessellator starts a polygon. Tessellate
+ * then copies the three native result buffers into fields that the three getters return.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,15 +62,19 @@
         private static extern void SetWindingRule(int rule);
 
         /// <summary>
-        /// The property is write-only: the value is cached in windingRule and sent to native code
-        /// as its integer value.
+        /// The property is write-only: the value is kept in windingRule for this Tessellator alone.
+        /// StartPolygon sends it to native code as its integer value. A later change is sent at once
+        /// as long as no other Tessellator has started a polygon since.
         /// </summary>
         public WindingRule WindingRule
         {
             set
             {
                 this.windingRule = value;
-                SetWindingRule((int)this.windingRule);
+                if (Tessellator.active == this)
+                {
+                    SetWindingRule((int)this.windingRule);
+                }
             }
         }
 
@@ -93,22 +98,36 @@
         }
 
         /// <summary>
-        /// Only the first construction in the process calls InitTesselator. Every new instance, the
-        /// first included, sends the Odd winding rule to native code.
+        /// Construction calls InitTesselator when the native library is not up. Every new instance
+        /// starts with the Odd winding rule, which is only recorded here, so a polygon that another
+        /// Tessellator has open is left alone.
         /// </summary>
         public Tessellator()
         {
-            if (!Tessellator.Initialized)
-            {
-                InitTesselator();
-                Tessellator.Initialized = true;
-            }
-            this.WindingRule = WindingRule.Odd;
-        }
-
+            lock (Tessellator.LibraryLock)
+            {
+                if (!Tessellator.Initialized)
+                {
+                    InitTesselator();
+                    Tessellator.Initialized = true;
+                }
+                Tessellator.liveCount++;
+            }
+            this.windingRule = WindingRule.Odd;
+        }
+
+        /// <summary>
+        /// Replaces the shared Instance and disposes the previous one, if any. The new one is built
+        /// first, so the native library stays up in between.
+        /// </summary>
         public static void CreateInstance()
         {
+            Tessellator previous = Tessellator.Instance;
             Tessellator.Instance = new Tessellator();
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
         }
 
         /// <summary>
@@ -125,15 +144,28 @@
         }
 
         /// <summary>
-        /// The disposed flag makes repeated calls release the native library only once. Initialized
-        /// is not reset, so a Tessellator built afterwards skips InitTesselator.
+        /// The disposed flag makes repeated calls count only once. The native library is released
+        /// with the last live Tessellator, and Initialized is reset then, so a Tessellator built
+        /// afterwards calls InitTesselator again.
         /// </summary>
         public void Dispose()
         {
-            if (!this.disposed)
-            {
-                this.disposed = true;
-                ReleaseTesselator();
+            lock (Tessellator.LibraryLock)
+            {
+                if (!this.disposed)
+                {
+                    this.disposed = true;
+                    if (Tessellator.active == this)
+                    {
+                        Tessellator.active = null;
+                    }
+                    Tessellator.liveCount--;
+                    if (Tessellator.liveCount == 0)
+                    {
+                        Tessellator.Initialized = false;
+                        ReleaseTesselator();
+                    }
+                }
             }
         }
 
@@ -169,8 +201,14 @@
             ReleaseIndices();
         }
 
+        /// <summary>
+        /// Sends this Tessellator's winding rule before opening the polygon, because the native
+        /// library takes one rule for all of them.
+        /// </summary>
         public void StartPolygon()
         {
+            Tessellator.active = this;
+            SetWindingRule((int)this.windingRule);
             BeginPolygon();
         }
 
@@ -217,8 +255,24 @@
         private double[] combinedCoords;
 
         /// <summary>
-        /// Static and shared by all instances; it is set once the native library has been
-        /// initialised.
+        /// Guards liveCount and Initialized together with the native calls that go with them. It
+        /// does not make building polygons on several threads safe.
+        /// </summary>
+        private static readonly object LibraryLock = new object();
+
+        /// <summary>
+        /// The number of Tessellators that have been built and not yet disposed.
+        /// </summary>
+        private static int liveCount;
+
+        /// <summary>
+        /// The Tessellator that started a polygon most recently, or null once it is disposed.
+        /// </summary>
+        private static Tessellator active;
+
+        /// <summary>
+        /// Static and shared by all instances; it is true while the native library is initialised
+        /// and goes back to false when the last live Tessellator is disposed.
         /// </summary>
         public static bool Initialized;
 
